In the Sintético picking view, every reload throws away what the user did to the grid. Widths, column order, hidden columns, sorting and grouping are all lost, whether the reload comes from the filter or from "Atualizar". Someone following pickings through the day must rearrange the grid each time.

A reload should keep the arrangement of every column that comes back with the same name and type, drop vanished columns and show new ones at the end. It should also return to the focused picking when that row comes back unchanged. A "Restaurar Colunas" ribbon button should bring back the default columns and clear column filters.

The cause sits in two statements of Atualizar_Grid. It assigns the first returned table to gridControl_Sintetico.DataSource and then calls gridView_Sintetico.PopulateColumns(). PopulateColumns discards the view's column objects and builds new ones from the data source. Widths, positions, visibility, sort order and grouping live on those objects, so they go too. The comment beside the call says as much: any column layout set on the view is replaced.

There is a good reason for the call, though. The view declares no columns of its own; it shows whatever the procedure returns. Simply dropping PopulateColumns after the first load would fix the common case, but a procedure that later returns another column would never show it, and a column it stops returning would linger as an empty one. The columns have to keep following the result, just without starting again every time.

DevExpress can save a layout to a stream and restore it, and I consider that first. It means rebuilding everything and then patching it back, with layout options deciding what happens to columns that exist on only one side. Reconciling the columns directly is easier to follow: a column that is still valid is never touched, so whatever the user set on it survives without my having to enumerate the properties.

The test for "still valid" compares the table currently shown with the one that has just arrived. A column stays when both tables have it under exactly the same name and with the same DataType. The lookup by name in a DataTable ignores case, so I compare ColumnName as well; a field renamed only in casing is treated as a new one, which avoids leaving a grid column bound to a spelling that no longer exists. A changed type also counts as a new column, because a filter or sort chosen for text makes little sense on a date.

Take a first result with columns Numero, OP and Data, where the user widens OP to 200 and sorts by Data. Under the present lines, a second result with the same three columns gives a freshly generated OP at its default width and no sort. Under the new lines all three columns are kept, so OP is still 200 wide and Data still sorts. If the second result is instead Numero, OP and Status, Data is removed together with its sort, OP keeps its 200, and Status appears after the visible columns.

The order of operations matters. Vanished columns go before the new table is assigned, so the grid never sorts or groups the new data by a field that is gone. New columns are appended after the assignment, when the field exists. The removal loop runs backwards because each removal shifts the indexes after it. On the first load there is no previous table, so PopulateColumns still runs exactly there and the initial look is what it is today. I also turn off AutoPopulateColumns, so that assigning a table to a view that has lost every column does not generate columns behind the back of this code.

One consequence is deliberate: if the procedure returns the same columns in another order, the grid keeps the order already on screen. The alternative is guessing whether the user or the procedure placed each column, and there is nothing here to tell the two apart. The new button covers anyone who wants the procedure's order back.

The focused row is the other thing a reload loses, since the new table is a new set of rows. The procedure's columns are not fixed in this control, so there is no key I can rely on, and taking the first column as an identifier would be a guess. I compare the whole row instead: the values of the focused row are taken before the swap, and the first row of the new table with equal values gets the focus. For a focused row of 15, "A1", the present lines forget it, while the new ones find 15, "A1" again even if three pickings now come before it.

That choice has limits I accept. If any value of the picking changes between loads, no row matches and the focus stays where the grid puts it, which is better than landing on a wrong picking. Two identical rows resolve to the first. A binary column compares by reference and therefore never matches. The index in the table is translated with GetRowHandle, because sorting and filtering make the visual position differ from it, and the handle is checked before use in case a filter hides the row.

Keeping the arrangement removes something users have today without noticing: "Atualizar" doubles as a reset. Once it stops doing that, a user who hides columns or groups badly needs a way back, so a "Restaurar Colunas" button belongs next to it. It clears the column filters and calls PopulateColumns on the table already shown, without going to the database. Before any load there is no data source and it does nothing. I reuse the existing refresh icons, since I only know those resource names for certain.

The host form assigns Filtro and calls Criar_RibbonPage, and neither signature changes, so it needs no adjustment. Procedure parameters, the busy indicator and the error handling around the load also stay as they are. The header comment, which describes columns rebuilt on every reload, has to be corrected along with the behaviour, and the class comment extended to say what a reload keeps.

A test should load two tables in turn and check that a kept column is the same object with its width and sort, that a vanished one is gone, that a retyped one is recreated, and that a new one comes last. It should also focus a row, reload with rows inserted above it, and check that the focus follows. Two things still need checking in the running grid: that a column filter survives the swap, as it probably does once its column stays, and how expanded groups behave, because collapsed groups after a reload are probably still the grid's default.

@@ -1,11 +1,13 @@
 /*
  * Runs a stored procedure on every reload and shows its first result table, read-only. The
- * filter's period and order number become optional parameters. Its columns are rebuilt from
- * whatever the procedure returns. Reloads come from the filter's refresh event, which the Filtro
- * setter wires, and from the ribbon's "Atualizar" button.
+ * filter's period and order number become optional parameters. Its columns follow whatever the
+ * procedure returns, and a reload keeps the user's arrangement of the columns that remain.
+ * Reloads come from the filter's refresh event, which the Filtro setter wires, and from the
+ * ribbon's "Atualizar" button. The ribbon's "Restaurar Colunas" button undoes the arrangement.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using BriveVan.Componentes.Extensoes;
@@ -18,6 +20,7 @@
     /// the pickings of the filter's period and order, read-only, from the view's own procedure
     /// (sp_uscManutencao_Picking_Sintetico_Atualizar_Grid, the naming of the panels). The filter is docked on top
     /// (CALTARIX_Altura) and its refresh reloads the grid, as does the ribbon's "Atualizar".
+    /// A reload keeps the user's column arrangement and, when it comes back unchanged, the focused picking.
     /// </summary>
     public class uscManutencao_Picking_Sintetico : UserControl
     {
@@ -51,6 +54,8 @@
             gridView_Sintetico.GridControl = gridControl_Sintetico;
             gridView_Sintetico.Name = "gridView_Sintetico";
             gridView_Sintetico.OptionsBehavior.Editable = false;
+            // Only Mostrar_Tabela and Restaurar_Colunas create columns.
+            gridView_Sintetico.OptionsBehavior.AutoPopulateColumns = false;
             gridControl_Sintetico.MainView = gridView_Sintetico;
             gridControl_Sintetico.ViewCollection.Add(gridView_Sintetico);
             Controls.Add(gridControl_Sintetico);
@@ -80,14 +85,68 @@
                 if (!string.IsNullOrWhiteSpace(myFiltro?.CALTARIX_Ordem_Producao)) objSP.Adicionar_Parametro("@OP", SqlDbType.VarChar, myFiltro.CALTARIX_Ordem_Producao, false);
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-                gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
-                // Columns are regenerated from the returned table on each load, so any column
-                // layout set on the view is replaced.
-                gridView_Sintetico.PopulateColumns();
+                Mostrar_Tabela(objSP.Retorno_DataSet.Tables[0]);
                 Util.Trabalho.Descansar();
             }
             catch (Exception ex) { Util.Trabalho.Descansar(); Util.Erros.Processar_Erro(ex, null); }
             finally { objConexao?.Fechar(); }
+        }
+
+        // Replaces the table shown. The first load generates every column; later loads only touch
+        // the columns that differ between the two tables, so the others keep the user's layout.
+        private void Mostrar_Tabela(DataTable objNova)
+        {
+            DataTable objAtual = gridControl_Sintetico.DataSource as DataTable;
+            if (objAtual == null)
+            {
+                gridControl_Sintetico.DataSource = objNova;
+                gridView_Sintetico.PopulateColumns();
+                return;
+            }
+
+            object[] objLinha_Focada = gridView_Sintetico.GetFocusedDataRow()?.ItemArray;
+            // Removed before the new table arrives, so it is never sorted or grouped by a missing
+            // field. Backwards, because each removal shifts the following indexes.
+            for (int i = gridView_Sintetico.Columns.Count - 1; i >= 0; i--)
+            {
+                if (!Coluna_Mantida(objAtual, objNova, gridView_Sintetico.Columns[i].FieldName)) gridView_Sintetico.Columns.RemoveAt(i);
+            }
+            gridControl_Sintetico.DataSource = objNova;
+            foreach (DataColumn objColuna in objNova.Columns)
+            {
+                if (!Coluna_Mantida(objAtual, objNova, objColuna.ColumnName)) gridView_Sintetico.Columns.AddVisible(objColuna.ColumnName);
+            }
+            Focar_Linha(objNova, objLinha_Focada);
+        }
+
+        // The lookup by name ignores case, so the names are compared as well as the types.
+        private static bool Coluna_Mantida(DataTable objAtual, DataTable objNova, string strCampo)
+        {
+            DataColumn objAntes = objAtual.Columns[strCampo];
+            DataColumn objDepois = objNova.Columns[strCampo];
+            return objAntes != null && objDepois != null && objAntes.ColumnName == objDepois.ColumnName && objAntes.DataType == objDepois.DataType;
+        }
+
+        // The procedure's columns are not fixed, so there is no key to look for: the row is found
+        // by all of its values, and the focus is left alone when none is equal.
+        private void Focar_Linha(DataTable objTabela, object[] objValores)
+        {
+            if (objValores == null) return;
+            for (int i = 0; i < objTabela.Rows.Count; i++)
+            {
+                if (!objTabela.Rows[i].ItemArray.SequenceEqual(objValores)) continue;
+                int intLinha = gridView_Sintetico.GetRowHandle(i);
+                if (gridView_Sintetico.IsValidRowHandle(intLinha)) gridView_Sintetico.FocusedRowHandle = intLinha;
+                return;
+            }
+        }
+
+        // Back to the columns as the procedure returns them, without a new query.
+        private void Restaurar_Colunas()
+        {
+            if (gridControl_Sintetico.DataSource == null) return;
+            gridView_Sintetico.ClearColumnsFilter();
+            gridView_Sintetico.PopulateColumns();
         }
 
         public void Criar_RibbonPage(RibbonPage objRibbonPage)
@@ -95,6 +154,7 @@
             RibbonPageGroup objGrupo = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Principal", "ribbonPageGroup_Principal");
             objGrupo.Tag = "##";
             objGrupo.CALTARIX_Criar_Botao("Atualizar", "barButtonItem_Atualizar", CALTARIX.Resources.Icones_16.Atualizar, CALTARIX.Resources.Icones_32.Atualizar).ItemClick += (s, e) => Atualizar_Grid();
+            objGrupo.CALTARIX_Criar_Botao("Restaurar Colunas", "barButtonItem_Restaurar_Colunas", CALTARIX.Resources.Icones_16.Atualizar, CALTARIX.Resources.Icones_32.Atualizar).ItemClick += (s, e) => Restaurar_Colunas();
 
             RibbonPageGroup objGrupo_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objGrupo_Fechar.Tag = "##";
